Storing or clearing a pending import takes many separate calls to the EasyDataPL helpers, and each call opens its own connection and stands alone. If one fails partway, it only returns zero, and everything written before it stays in the pending database as half an import.

Callers need a way to run a series of these calls as one unit: either all of it is kept, or none of it, with a clear answer as to which happened. The existing helpers should be usable inside such a unit with their signatures unchanged, and calls made outside one must behave as they do today.

The class summary states the present contract: each helper opens a new connection per call and returns an empty or zero result instead of throwing when the database file is missing or the command fails. For a single statement that is a reasonable contract. It gives no way to say that several statements belong together, because nothing survives from one call to the next.

That matters because of what this database holds. A pending import is probably spread over several tables, since separate managers for imports, products, element ids, parameters, options and reviews all go through these helpers. Storing or deleting one import is then a chain of calls, and an error in the middle leaves the earlier statements permanently in the file.

Take a chain of three inserts where the second breaks a constraint. Today the first call returns 1 and its row is saved, the second returns 0, and the third opens its own connection, returns 1 and saves its row. The file now holds two of the three rows. A caller that ignores the zero never learns of it, and one that checks it has to clean up by hand.

SQLite already has the right tool, a transaction, but a transaction belongs to one connection. So the helpers have to share a connection for the length of the group. I add RunInTransaction, which takes the caller's work as an Action, opens one connection, begins a transaction, runs the work and commits if nothing went wrong. With the same three inserts the first call returns 1, the second returns 0, the third returns 0 without running, RunInTransaction returns false, and the file holds none of the rows.

The obvious alternative is an optional transaction parameter on every helper. It is more explicit, but the managers sit between the export and these helpers, so each of their methods would need the same parameter just to pass it along, and one forgotten argument would quietly write outside the group. Another option is a method that takes a list of SQL strings. That fails as soon as a later statement needs the key that InsertPrimaryReturn hands back from an earlier one, which is the usual shape of parent and child rows.

So the open transaction lives in a static field that each helper looks at. I mark it ThreadStatic, because a plain static would let a call on another thread slip into a group it knows nothing about, on a connection that is not safe to share. The price is that the work must stay on the thread that started it: a helper called from a background task inside the group opens its own connection as before and is not covered. The method's comment says so.

The group also has to know that a helper failed, because the helpers go on returning zero or empty rather than throwing. A second field records that. RunOnOpenTransaction, the one place where grouped commands run, logs the exception in the usual way, sets the flag and returns the helper's normal error value: 0 for the counts and the key, an empty DataTable for FillTable, and true for TableExists, in line with its comment that a query error reports the table as existing.

Once the flag is set, later calls in the group return their error value without touching the database. This is more than a saving. Some SQLite errors, such as a full disk, can end the transaction by themselves, and a statement that ran after that could be saved on its own, which is exactly what the group is meant to prevent. Skipping everything after the first failure closes that gap whatever the library does about it.

A zero is not always a failure. An Update whose WHERE clause matches nothing returns 0 today, and its comment says as much, so inside a group it returns 0 and does not spoil the commit. In the same way, Delete refuses a statement that does not start with DELETE before it reaches the database. I keep that check ahead of the new branch, so such a statement still returns 0 and never runs, and it does not count as a failed command. A caller who regards either case as fatal can throw from the work.

An exception thrown by the work itself means the group is incomplete, so nothing may be kept. I log it and return false rather than let it through. The argument for rethrowing is that a bug in the caller's code becomes easier to overlook. The argument against is that this class promises results instead of exceptions, and a single meaning for false, that nothing was kept, is easier to use. The warning in the log still carries the exception.

Groups may nest, for instance when a manager method wraps its own deletes and is then called from a larger unit. SQLite does not nest plain transactions, so the inner call joins the outer one. If the inner work fails or throws, the whole unit is marked as failed, even if the outer work ignores the false it gets back. A true from an inner call means only that all is well so far, since the outermost call does the committing.

The file check and the connection string move to the start of the group. RunInTransaction calls DatabaseExists before opening anything, for the same reason the helpers do: opening a missing path would create an empty file. With no file it returns false and never calls the work. Inside the group the helpers skip that check and stay on the connection already open, so changing BatchUploadDBDirectory midway does not split the unit across two files. Two comments become untrue with this, the class summary's claim of a new connection per call and the one on DatabaseExists that every helper checks first, and I correct both.

Cleanup rests on disposal. When the work fails, the method leaves the using block without committing, and disposing an uncommitted SqliteTransaction rolls it back. The finally block then clears the field in every case, including a failed Open or Commit, so the next helper call on the thread goes back to its own connection. The flag is reset when a group starts, so an earlier failure cannot leak into a later unit. While a group is open it probably holds SQLite's write lock, so the work should be kept short, and that still has to be weighed by whoever adopts it in the export.

Tests should use a temporary database file and pin down the outcomes: three good inserts give true and three rows; a bad second insert gives false and no rows, with the third call returning 0; a key from InsertPrimaryReturn can be used by a later insert, and FillTable sees both rows before the commit; a throwing work gives false and no rows; a failed inner group undoes the outer one; a missing file gives false, leaves no file behind and never calls the work. One more should make a plain Insert after a failed group and check that it is saved, which proves the thread's state is cleared.

@@ -9,12 +9,25 @@
     /// The EasyData helpers for the pending-upload (batch upload) database, the file that
     /// ElementCollector.PipelineExport creates beside the model and stores, joined with
     /// PendingDatabaseName, in the BatchUploadDBDirectory setting. Each helper opens a new
-    /// connection per call and returns an empty or zero result instead of throwing when the
-    /// database file is missing or the command fails.
+    /// connection per call, or joins the transaction that RunInTransaction holds open on the
+    /// thread, and returns an empty or zero result instead of throwing when the database file is
+    /// missing or the command fails.
     /// </summary>
     internal static class EasyDataPL
     {
         /// <summary>
+        /// The transaction RunInTransaction holds open on this thread; null outside of it.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction _openTransaction;
+
+        /// <summary>
+        /// Set by the first failure inside the open transaction, which then is not committed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _openTransactionFailed;
+
+        /// <summary>
         /// Built on every call, not once: the export sets BatchUploadDBDirectory while the add-in
         /// runs, just before it writes the pending import.
         /// </summary>
@@ -30,6 +43,18 @@
         internal static DataTable FillTable(string SQL)
         {
             Logger.LogDebug("EasyDataPL.FillTable", null);
+            if (_openTransaction != null)
+            {
+                return RunOnOpenTransaction(SQL, command =>
+                {
+                    DataTable _DataTable = new DataTable();
+                    using (SqliteDataReader _DataReader = command.ExecuteReader())
+                    {
+                        _DataTable.Load(_DataReader);
+                    }
+                    return _DataTable;
+                }, new DataTable());
+            }
             if (DatabaseExists() == false)
             {
                 return new DataTable();
@@ -66,6 +91,10 @@
         internal static int Insert(string SQL)
         {
             Logger.LogDebug("EasyDataPL.Insert", null);
+            if (_openTransaction != null)
+            {
+                return RunOnOpenTransaction(SQL, command => command.ExecuteNonQuery(), 0);
+            }
             if (DatabaseExists() == false)
             {
                 return 0;
@@ -100,6 +129,10 @@
         internal static int InsertPrimaryReturn(string SQL)
         {
             Logger.LogDebug("EasyDataPL.InsertPrimaryReturn", null);
+            if (_openTransaction != null)
+            {
+                return RunOnOpenTransaction(SQL, command => Convert.ToInt32(command.ExecuteScalar()), 0);
+            }
             if (DatabaseExists() == false)
             {
                 return 0;
@@ -134,6 +167,10 @@
         internal static int Update(string SQL)
         {
             Logger.LogDebug("EasyDataPL.Update", null);
+            if (_openTransaction != null)
+            {
+                return RunOnOpenTransaction(SQL, command => command.ExecuteNonQuery(), 0);
+            }
             if (DatabaseExists() == false)
             {
                 return 0;
@@ -172,6 +209,11 @@
             if (SQL.StartsWith("DELETE", StringComparison.OrdinalIgnoreCase) == false)
                 return 0;
 
+            if (_openTransaction != null)
+            {
+                return RunOnOpenTransaction(SQL, command => command.ExecuteNonQuery(), 0);
+            }
+
             if (DatabaseExists() == false)
             {
                 return 0;
@@ -208,6 +250,17 @@
         internal static bool TableExists(string name)
         {
             Logger.LogDebug("EasyDataPL.TableExists", null);
+            if (_openTransaction != null)
+            {
+                return RunOnOpenTransaction("SELECT name FROM sqlite_master WHERE name=@name", command =>
+                {
+                    command.Parameters.AddWithValue("@name", name);
+                    using (SqliteDataReader sqlReader = command.ExecuteReader())
+                    {
+                        return sqlReader.HasRows;
+                    }
+                }, true);
+            }
             if (DatabaseExists() == false)
             {
                 return false;
@@ -240,8 +293,94 @@
         }
 
         /// <summary>
+        /// Runs work as one unit: every helper call it makes on this thread shares one connection
+        /// and one transaction. Returns true when all of it was committed. Returns false, with
+        /// nothing kept, when the database file is missing (work is not called then), a command
+        /// failed or work threw. A nested call joins the outer unit, which alone commits.
+        /// Calls that work makes on other threads are not part of the unit.
+        /// </summary>
+        internal static bool RunInTransaction(Action work)
+        {
+            Logger.LogDebug("EasyDataPL.RunInTransaction", null);
+            if (_openTransaction != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex);
+                    _openTransactionFailed = true;
+                }
+                return _openTransactionFailed == false;
+            }
+
+            if (DatabaseExists() == false)
+            {
+                return false;
+            }
+
+            using (SqliteConnection connection = new SqliteConnection(StrConnection))
+            {
+                try
+                {
+                    connection.Open();
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        _openTransactionFailed = false;
+                        _openTransaction = transaction;
+                        work();
+                        //disposing the uncommitted transaction rolls it back
+                        if (_openTransactionFailed)
+                            return false;
+
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex);
+                    return false;
+                }
+                finally
+                {
+                    _openTransaction = null;
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the open transaction. After the first failure no further command is
+        /// run, as SQLite may have ended the transaction; each call then returns errorResult.
+        /// </summary>
+        private static T RunOnOpenTransaction<T>(string SQL, Func<SqliteCommand, T> run, T errorResult)
+        {
+            if (_openTransactionFailed)
+            {
+                return errorResult;
+            }
+            using (SqliteCommand command = new SqliteCommand(SQL, _openTransaction.Connection, _openTransaction))
+            {
+                try
+                {
+                    return run(command);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex);
+                    _openTransactionFailed = true;
+                    return errorResult;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opening a SQLite connection to a missing path would create an empty file, so every
-        /// helper checks that the pending database file exists first.
+        /// helper checks that the pending database file exists first. Inside RunInTransaction the
+        /// check is made once, before the shared connection is opened.
         /// </summary>
         internal static bool DatabaseExists()
         {
